Bosses in the battle tables are built at one and a half or two times the normal size, yet they fire the same shots as the smallest enemy. A golem's attack therefore looks and hits no bigger than a common monster's, which undersells the fight. Boss shots, both plain and skill, should match the size of the boss that fires them, in picture and in hit area. Flight speed should stay as it is, and common enemies, the small golems and ancients and our own side should fire what they fire now.

All enemy tables draw on one array, `enemy`, which holds a plain shot and a skill shot. Apart from the names they give, the boss tables differ from the common ones only in the number at the end of the call: 1.5f for the merged bosses, 2 for the golems and the ancients. That number sizes the monster and never reaches the shots, because the shots are built once, earlier, and `Shot` has no notion of size. It always gives a shot a box of 0.5 by 0.5.

Take `Golem_1`. Today it is built at size 2 and handed `enemy`, so its plain shot has a 0.5 by 0.5 box at speed -750, exactly what `Golem_Small_1` fires. With the new lines it is handed `giant`, whose shots carry a scale of 2, so the same box covers 1 by 1 unit. `Boss_Mergemon_1` goes from 0.5 to 0.75 on each side. `Golem_Small_1` still takes `enemy`, built with the default size of 1, and nothing about its shot changes.

I scale the shot's transform and leave the box arguments alone. Multiplying the two box numbers would enlarge the hit area but not the picture, and the player would be struck by something that visibly misses. Scaling the object should carry both together. The scale goes on before the box, and the box figures stay in the object's own units.

The other obvious route is to build the shots inside the monster builder, where the size is already known. That would make a fresh pair of shots for every table entry, 42 pairs for the merged bosses alone, all identical. One pair per size is enough, so I build three enemy pairs up front through `Enemy_Shots` and let the tables choose. The two boss sizes become local constants, because each is now needed more than once, for the monster and for its shots, and loose literals could drift apart. The new parameter on `Shot` is optional, so the player's two calls stay as written.

Names need some care. Whether a shot passes through its targets is decided by the `_Skill` ending of its name, so the larger pairs are told apart by a prefix and not a suffix: `Giant_Bim_Enemy_Skill` still counts as a skill shot, while `Bim_Enemy_Skill_Giant` would quietly stop passing through. The common pair gets an empty prefix and so keeps its present names. I still have to check that nothing in the game looks a shot up by its exact name; it probably goes by component and tag.

Speed is not scaled. At -750 a shot covers 15 units a second whatever its size, so the rhythm of the fight holds. The front edge of a double-size shot sits 0.25 units further ahead, which brings the hit forward by about 0.017 seconds. A taller box may also touch a monster standing slightly off the line, and for a skill shot that can mean one more target. That follows from the request and seems right for a boss. One thing to confirm is that a shot is not spawned as a child of the monster that fires it, since the boss's own scale would then apply a second time.

A test should load the battle tables and compare the shots held by the first entry of each. Both golem and ancient shots should have a scale of 2, the merged boss's 1.5, and the common and small enemies' 1. It should also pin that the boss plain shot keeps a speed of -750, that the boss skill shot keeps 750, and that the larger skill shots still pass through whoever they hit.

@@ -7,14 +7,18 @@
     static void Battle_Monsters(ItemManager im)
     {
         GameObject[] player = { Shot<Bim_Trigger>("Bim_Player", 750), Shot<Bim_Trigger_Skill>("Bim_Player_Skill", 750) };
-        GameObject[] enemy = { Shot<Bim_Trigger_Enemy>("Bim_Enemy", -750), Shot<Bim_Trigger_Enemy_Skill>("Bim_Enemy_Skill", 750) };
+        GameObject[] enemy = Enemy_Shots("");
+        // A boss fires shots of its own size; the small golems and ancients fire the common ones.
+        const float bossSize = 1.5f, giantSize = 2;
+        GameObject[] boss = Enemy_Shots("Boss_", bossSize);
+        GameObject[] giant = Enemy_Shots("Giant_", giantSize);
         GameObject[] texts = { Damage_Text<Img_Text>("DAMAGETEXT"), Damage_Text<Img_Text_Cri>("DAMAGETEXT_CRI") };
         im.OB_PLAYER_MERGEMON = Table(42, 1, i => Battle_Monster("Player_Mergemon_" + i, false, player, texts));
         im.OB_ENEMY_MERGEMON = Table(42, 1, i => Battle_Monster("Enemy_Mergemon_" + i, true, enemy, texts));
-        im.OB_BOSS_ENEMY_MERGEMON = Table(42, 1, i => Battle_Monster("Boss_Mergemon_" + i, true, enemy, texts, 1.5f));
-        im.OB_BOSS_ENEMY_GOLEM = Table(6, 1, i => Battle_Monster("Golem_" + i, true, enemy, texts, 2));
+        im.OB_BOSS_ENEMY_MERGEMON = Table(42, 1, i => Battle_Monster("Boss_Mergemon_" + i, true, boss, texts, bossSize));
+        im.OB_BOSS_ENEMY_GOLEM = Table(6, 1, i => Battle_Monster("Golem_" + i, true, giant, texts, giantSize));
         im.OB_BOSS_ENEMY_GOLEM_Small = Table(6, 1, i => Battle_Monster("Golem_Small_" + i, true, enemy, texts));
-        im.OB_BOSS_ENEMY_ANCIENT = Table(6, 1, i => Battle_Monster("Ancient_" + i, true, enemy, texts, 2));
+        im.OB_BOSS_ENEMY_ANCIENT = Table(6, 1, i => Battle_Monster("Ancient_" + i, true, giant, texts, giantSize));
         im.OB_BOSS_ENEMY_ANCIENT_Small = Table(6, 1, i => Battle_Monster("Ancient_Small_" + i, true, enemy, texts));
     }
 
@@ -36,11 +40,24 @@
         return prefab;
     }
 
+    // The enemy's plain shot and skill shot at one size. The prefix tells the sizes apart; it goes
+    // in front because Shot knows a skill shot by the "_Skill" at the end of its name.
+    static GameObject[] Enemy_Shots(string prefix, float size = 1)
+    {
+        return new GameObject[]
+        {
+            Shot<Bim_Trigger_Enemy>(prefix + "Bim_Enemy", -750, size),
+            Shot<Bim_Trigger_Enemy_Skill>(prefix + "Bim_Enemy_Skill", 750, size)
+        };
+    }
+
     // A shot flies along x at Speed / 50 units a second (the enemy's skill shot turns the sign
     // itself) and hits the other side's tag; a skill shot passes through everyone it hits.
-    static GameObject Shot<T>(string name, float speed) where T : MonoBehaviour
+    // The size scales its picture and its box alike, and leaves the speed as it is.
+    static GameObject Shot<T>(string name, float speed, float size = 1) where T : MonoBehaviour
     {
         GameObject go = Ob(name);
+        go.transform.localScale = new Vector3(size, size, 1);
         Box(go, 0.5f, 0.5f, true);
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
         T shot = go.AddComponent<T>();
